Opening the pause panel stops aiming, but balls and cans keep moving and any timed play keeps running behind it. Levels should be able to opt in to freezing game time while paused, and have normal time come back reliably afterwards.

Today the pause is only a flag. Clicking "back" or pressing Escape on Android sets the static is_back_press, and Update then slides "yes", "no" and "pausedgm" into view. Aiming elsewhere checks is_back_press and skips its work, but nothing here touches the physics or game clock. A ball already in flight, or cans that are falling, carry on while the player is looking at the pause panel. The wanted option holds Time.timeScale at 0 for as long as the panel is actually open.

I want a single place that decides this, not timeScale writes scattered over every button branch. At the top of Update I compute the wanted state from the same condition that drives the slide-in, is_back_press true and Shooter.is_game_over false. I write timeScale only when that state differs from what this component last set. A private is_time_frozen records that we froze time ourselves, so the component resets timeScale only after it has frozen time itself. The option is a public bool that defaults to false, so existing scenes that add the component keep their behaviour exactly.

The tricky cases are the exits that load a scene while is_back_press is still true. Releasing on "yes" loads "select scene", "replay" reloads scene_name, and Escape after game over also loads "select scene". timeScale survives a scene load, and "select scene" probably has no pause component to reset it. So an OnDestroy restores timeScale to 1 when this component froze it. The slide functions move by fixed steps (16 and 30) and do not use deltaTime, and Update and input keep running at timeScale 0, so the slide-out after "no" still completes.

Example: with the option on, a click on "back" in frame N sets is_back_press. In frame N+1 timeScale goes from 1 to 0 and the panel starts sliding in. A release on "no" clears is_back_press, and on the next frame timeScale returns to 1. With the option off, timeScale stays 1 throughout, as now. A test should pin down three things: the frozen state while paused, the restore after "no", and the restore on destroy after "yes".

@@ -54,6 +54,23 @@
 
     public bool escape = false;
 
+    /// <summary>
+    /// When true, Time.timeScale is held at 0 while the pause panel is open and set back to 1 when
+    /// the pause ends or this object is destroyed by a scene load.
+    /// </summary>
+    public bool freeze_time_on_pause = false;
+
+    private bool is_time_frozen = false;
+
+    public virtual void  OnDestroy()
+    {
+        if (is_time_frozen == true)
+        {
+            Time.timeScale = 1f;
+            is_time_frozen = false;
+        }
+    }
+
     public onbackpress()
     {
         pausedbool = true;
@@ -90,6 +107,12 @@
 
     public virtual void  Update()
     {
+        bool should_freeze = (freeze_time_on_pause == true) && (onbackpress.is_back_press == true) && (Shooter.is_game_over == false);
+        if (should_freeze != is_time_frozen)
+        {
+            Time.timeScale = should_freeze ? 0f : 1f;
+            is_time_frozen = should_freeze;
+        }
         if ((onbackpress.is_back_press == true) && (Shooter.is_game_over == false))
         {
             // Called every frame while paused. yes_no_come_front only shifts objects still at or
